Every battle statistic update in the angel guide system repeats the same search. SetMaxLv, SetMaxAtkCount and the Add…Count methods look up a role's guide entry up to three times in one call. Each lookup scans the whole GuideList and resolves the role's picture id again for every entry it visits.

This makes the methods noisy and wasteful. A role missing from RoleDB logs one error for every guide entry.

I want each update to find the entry once and to resolve the role's picture id once per search. The recorded statistics must stay exactly as they are today.

Every statistic method follows the same pattern. It calls GetGuideRoleDataByRoleGUID(RoleID) once to test for null, then calls it again for each field it reads or writes. SetMaxLv and SetMaxAtkCount make three calls on the success path, and the counter methods make two. Each call is a linear scan of GuideList. On every pass that scan fetches the picture record and compares dbf.RoleID against GetGuideID(RoleID). That means one RoleDB lookup per entry visited, even though the answer never changes during the scan.

The duplication costs more than time. When RoleDB has no record for the role, GetGuideID logs "Can't find roleDBF:" and returns -1. It does this on every iteration, so one unknown role logs as many errors as there are guide entries. The comment above SetMaxLv even describes the repeated search as part of the behaviour.

I fix both levels in the same way. In GetGuideRoleDataByRoleGUID I resolve the role's picture id into a local before the loop and compare each record's RoleID against that local. Nothing in the loop changes what GetGuideID returns, so the match is the same first entry as before. In each statistic method I call GetGuideRoleDataByRoleGUID once, keep the result in a local GuideData, and return when it is null. All further reads and writes go through that local.

I considered adding a private helper that takes a delegate to apply to the found entry. That would hide simple field updates behind lambdas, which the file never uses. The one-local form reads like the existing code and keeps each method's own rule visible in place:
- Math.Abs on the attack amount.
- HealCount taken as given.
- MaxLV and MaxAtkCount only growing.

I also keep the public signatures, because other systems probably call these methods from battle code.

Worked examples under the current code:
- SetMaxLv with a stored MaxLV of 10 and Lv 12 scans the list three times and sets MaxLV to 12. With Lv 8 it scans twice and leaves 10.
- AddUseCount for a role whose RoleDB record is missing, with GuideList holding N entries, logs N errors. The first scan then returns null and the method returns.

Under the new code:
- The SetMaxLv cases give the same MaxLV values after one scan.
- The missing role logs exactly one error and still changes nothing.

AddRoleAtkCount with -30 still adds 30, and AddRoleHealCount with -5 still subtracts 5.

There are two edge cases. First, if GuideList is empty and the role is unknown, the current code logs nothing because the loop never runs. The new code calls GetGuideID before the loop, so it now logs one error. I accept this: an unknown role is reported once per lookup regardless of list size, which is the point. Second, the comparison semantics must not drift. A role missing from RoleDB is still compared as -1, so a picture record whose RoleID is -1 would still match, exactly as before. Math.Abs(int.MinValue) still throws OverflowException, but only after the single lookup. Previously it threw after the first lookup, so nothing is written in either case.

Two comments describe the old repetition and become false, so I rewrite them. The one inside GetGuideRoleDataByRoleGUID says each pass calls GetGuideID again and logs one error per entry. The one above SetMaxLv says every later call repeats the same search. Both now say the id is resolved once and each method looks up its entry once. The per-method comments on Abs, heal sign and growth-only maxima stay, because those rules are unchanged.

A test should pin down two things. The recorded statistics must match before and after for a known role: MaxLV, MaxAtkCount, AllAtkCount, AllHealCount and the four counters. For a role absent from RoleDB, one statistic call must produce exactly one error log and leave every GuideData untouched. A test that GetGuideRoleDataByRoleGUID still returns the first matching entry, or null, would guard the hoisting.

@@ -243,14 +243,16 @@
 
     public GuideData GetGuideRoleDataByRoleGUID(int RoleID)
     {
-        // Linear scan of every guide entry that returns the first match, or null. Each pass looks
-        // up the picture record and calls GetGuideID again, so a role missing from RoleDB logs one
-        // error per entry and is compared as -1.
+        // Linear scan of every guide entry that returns the first match, or null. The role's
+        // picture id is resolved once before the scan, so a role missing from RoleDB logs a single
+        // error per lookup and is compared as -1.
+        int guideID = GetGuideID(RoleID);
+
         foreach (GuideData data in GuideList.Values)
         {
             AngelPictureDBF dbf = GameDataDB.AngelPictureDB.GetData(data.AngelPictureGUID);
 
-            if (dbf.RoleID == GetGuideID(RoleID))
+            if (dbf.RoleID == guideID)
             {
                 return data;
             }
@@ -260,62 +262,70 @@
 
     public void SetMaxLv(int RoleID, int Lv)
     {
-        // Each statistic method below returns silently when the role has no entry, and every later
-        // call repeats the same search. Here the stored level only grows: with MaxLV 10, Lv 8
-        // leaves 10 and Lv 12 sets 12.
-        if (GetGuideRoleDataByRoleGUID(RoleID) == null) return;
-
-        if (GetGuideRoleDataByRoleGUID(RoleID).MaxLV < Lv)
-        {
-            GetGuideRoleDataByRoleGUID(RoleID).MaxLV = Lv;
+        // Each statistic method below looks up the role's entry once and returns silently when it
+        // has none. Here the stored level only grows: with MaxLV 10, Lv 8 leaves 10 and Lv 12
+        // sets 12.
+        GuideData data = GetGuideRoleDataByRoleGUID(RoleID);
+        if (data == null) return;
+
+        if (data.MaxLV < Lv)
+        {
+            data.MaxLV = Lv;
         }
     }
     public void AddRoleAtkCount(int RoleID, int AtkCount)
     {
-        if (GetGuideRoleDataByRoleGUID(RoleID) == null) return;
+        GuideData data = GetGuideRoleDataByRoleGUID(RoleID);
+        if (data == null) return;
         // Negative amounts are counted by size, so -30 adds 30. Math.Abs throws OverflowException
         // for int.MinValue.
         AtkCount = Math.Abs(AtkCount);
-        GetGuideRoleDataByRoleGUID(RoleID).AllAtkCount += AtkCount;
+        data.AllAtkCount += AtkCount;
         
     }
     public void AddRoleHealCount(int RoleID, int HealCount)
     {
-        if (GetGuideRoleDataByRoleGUID(RoleID) == null) return;
+        GuideData data = GetGuideRoleDataByRoleGUID(RoleID);
+        if (data == null) return;
         // HealCount is added as given, without Math.Abs, so a negative value lowers the total.
-        GetGuideRoleDataByRoleGUID(RoleID).AllHealCount += HealCount;
+        data.AllHealCount += HealCount;
     }
 
     public void AddUseCount(int RoleID)
     {
-        if (GetGuideRoleDataByRoleGUID(RoleID) == null) return;
-        GetGuideRoleDataByRoleGUID(RoleID).UseCount++;
+        GuideData data = GetGuideRoleDataByRoleGUID(RoleID);
+        if (data == null) return;
+        data.UseCount++;
     }
 
     public void AddDieCount(int RoleID)
     {
-        if (GetGuideRoleDataByRoleGUID(RoleID) == null) return;
-        GetGuideRoleDataByRoleGUID(RoleID).DieCount++;
+        GuideData data = GetGuideRoleDataByRoleGUID(RoleID);
+        if (data == null) return;
+        data.DieCount++;
     }
 
     public void AddFinalKillCount(int RoleID)
     {
-        if (GetGuideRoleDataByRoleGUID(RoleID) == null) return;
-        GetGuideRoleDataByRoleGUID(RoleID).FinalKillCount++;
+        GuideData data = GetGuideRoleDataByRoleGUID(RoleID);
+        if (data == null) return;
+        data.FinalKillCount++;
     }
     public void AddKillCount(int RoleID)
     {
-        if (GetGuideRoleDataByRoleGUID(RoleID) == null) return;
-        GetGuideRoleDataByRoleGUID(RoleID).KillCount++;
+        GuideData data = GetGuideRoleDataByRoleGUID(RoleID);
+        if (data == null) return;
+        data.KillCount++;
     }
     public void SetMaxAtkCount(int RoleID, int AtkCount)
     {
-        if (GetGuideRoleDataByRoleGUID(RoleID) == null) return;
+        GuideData data = GetGuideRoleDataByRoleGUID(RoleID);
+        if (data == null) return;
         // Compared by size, as in AddRoleAtkCount; only a larger value replaces MaxAtkCount.
         AtkCount = Math.Abs(AtkCount);
-        if (GetGuideRoleDataByRoleGUID(RoleID).MaxAtkCount < AtkCount)
-        {
-            GetGuideRoleDataByRoleGUID(RoleID).MaxAtkCount = AtkCount;
+        if (data.MaxAtkCount < AtkCount)
+        {
+            data.MaxAtkCount = AtkCount;
         }
     }
 
